Closing a search dialog should put the user back where they were typing, but today the three dialogs disagree. Cancelling the "no offline results" dialog always lands on the history list, even when the user was working from suggestions that are still loaded. That dialog and the connection error dialog also leave the caret wherever it was instead of at the end of the query. Returning to suggestions restarts the loading bar although nothing new is being looked up. All three should return to the right list, bar hidden, caret at the end, so refining a query takes no extra steps.

The page has three dialogs that can end with the user going back to edit the query: no results online, no results offline, and the connection error. Each one carries its own close code that picks a list, reconnects the scroll buttons and focuses the search field. The three copies have drifted apart, and the differences show up as behaviour the user can feel rather than as deliberate choices.

The offline dialog is the weakest. Its cancel action calls SetVisualState with SearchPageStates.History, connects the scroll buttons to SearchHistoryListBox and focuses SearchField. Nothing in it asks whether the user came from suggestions. The other two dialogs take a hasSuggestions argument and choose between the two lists, but ShowNoOfflineResultsFoundDialog receives only the query and okAction, so it has nothing to choose with.

The caret differs too. The no-results dialog goes through FocusTextField, which its own comment says puts the caret at the end of the query. The connection error dialog calls SearchField.Focus directly in both branches, and its comment admits that the caret is not moved to the end. The offline dialog also focuses directly. Someone who wants to add a word to a failed query therefore gets a different starting point depending on which message appeared.

The third issue is the loading bar. The description above SetVisualState says the progress bar is shown for Suggestions, which is right while the user types and a lookup is expected. Coming back from a dialog is another matter: the query has not changed, and the suggestions are the ones already there. Entering the state again still turns the bar on, so the page appears to wait for something that probably never started.

The obvious fix for the offline dialog is a hasSuggestions parameter like its neighbours have. I decide against it because the page implements ISearchPage, and the method is most likely declared there with its present two parameters. Making the new one optional would not help, since an optional parameter does not satisfy an interface member with a shorter signature. The caller would have to change as well. The page can work out the answer from what it already knows, so every signature stays as it is.

What it needs to know is which list the query was last edited against. The current state alone cannot tell, because by the time a dialog appears the page has probably moved on to Searching. So SetVisualState also keeps the last of History and Suggestions in a second field, lastEditingState, and leaves that field alone for any other state. It starts as History, so a freshly created page behaves on cancel as it does today until suggestions have been shown.

I also consider simply checking whether SuggestionListBox holds any items, without remembering anything. That gives the wrong answer when the user types something, gets suggestions, then goes back to the history and searches from there. The old suggestions may still sit in the hidden list, and the cancel would jump to a list the user had already left. The remembered state settles that case in favour of History.

The remembered state is not sufficient by itself either. The list could have been emptied in the meantime, or the field cleared, and a return to Suggestions would then show a blank area. CanReturnToSuggestions therefore asks for three things together: the last editing state was Suggestions, SearchField.Text is not empty, and SuggestionListBox.Items.Count is above zero. If any of them fails, the cancel goes to History exactly as it does now.

The shared part becomes one private method, ReturnToQueryEditing, which takes whether suggestions should be shown. It sets the state, collapses SuggestionsProgressBar, refreshes the scroll buttons and calls FocusTextField. The order matters in two places: the bar has to be collapsed after SetVisualState, which would otherwise show it again, and the parameterless RefreshScrollingButtons reads the recorded state, so it has to come after the state is set. I keep the bar handling out of SetVisualState itself, because ordinary typing still relies on that method to show it.

Take a user who types "cafe", sees three suggestions, searches offline, finds nothing and cancels. Under the present lines the page shows the history list, and the field gets focus with the caret left alone. Under the new lines lastEditingState is still Suggestions, the text is not empty and the count is 3, so the suggestions come back, the bar is collapsed, the scroll buttons drive that list and the caret goes to position 4.

Now take the connection error dialog with hasSuggestions true, closed by its cancel button. Today it already returns to Suggestions, but with the bar showing and the caret unmoved. Afterwards it reaches the same list with the bar collapsed and the caret at the end. With hasSuggestions false it still goes to History, and only the caret changes. The first button still runs okAction and nothing else, so choosing to search offline is not affected.

For the two dialogs that receive hasSuggestions I keep the caller's answer rather than replacing it with the page's own check. The caller has stated what it wants, and overriding it could change the list for reasons the task does not ask about. Only the offline dialog, which has no such answer, uses CanReturnToSuggestions. I evaluate it inside the cancel action, at the moment the user cancels, so it reflects the field and the list as they are then.

There is one timing point to check on a device. The offline dialog passes closeCallbackAfterAnimation as false, so its cancel action probably runs before the dialog has finished closing. Focusing there goes through FocusTextField, which the no-results dialog already uses from its close callback, so I expect it to work equally well. It is also worth confirming that a picked suggestion has its selection cleared by whoever handles the pick, since the same row may now be offered again.

Tests should pin down the list chosen on cancelling the offline dialog: Suggestions, then Searching, with a filled list returns to Suggestions; History, then Searching, returns to History even if old suggestions remain; and an emptied list or an empty field returns to History. For all three dialogs they should check that the bar is collapsed, that CurrentVisualState matches the visible list, and that the caret sits at the text length. One more check should confirm that entering Suggestions by typing still shows the bar.

@@ -4,8 +4,10 @@
  * lists, switch views and show dialogs. SetVisualState decides which of the history, suggestion
  * and result lists is shown, and records the choice in currentVisualState. The parameterless
  * RefreshScrollingButtons reads that recorded state to pick which list the scroll buttons drive.
- * Dialog close callbacks call SetVisualState themselves, then reconnect the scroll buttons and
- * refocus the search field, so a closed dialog leaves the page ready to edit the query.
+ * Dialogs that send the user back to the query all close through ReturnToQueryEditing, which
+ * shows the history or suggestion list, reconnects the scroll buttons and puts the caret at the
+ * end of the search field. SetVisualState also remembers which of those two lists was shown last,
+ * so a dialog whose caller does not name a list can still return to the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// Written only by SetVisualState; before its first call it holds the enum's default value.
         /// </summary>
         private SearchPageStates currentVisualState;
+
+        /// <summary>
+        /// The last of History and Suggestions to be shown, that is, the list the user was editing
+        /// the query against. Searching and Results leave it alone, so it survives a search.
+        /// </summary>
+        private SearchPageStates lastEditingState = SearchPageStates.History;
         private IFavoritesService favorites;
 
         public SearchPageStates CurrentVisualState
@@ -157,7 +165,8 @@
         /// History, Results and Suggestions each show exactly one of the three lists, while
         /// Searching shows none and shows the searching panel instead. LocationText is hidden only
         /// for Results, and the progress bar is shown only for Suggestions. A value matching no
-        /// case changes no visibility, but it is still recorded as the current state.
+        /// case changes no visibility, but it is still recorded as the current state. History and
+        /// Suggestions are also remembered as the list the query was last edited against.
         /// </summary>
         public void SetVisualState(SearchPageStates newState)
         {
@@ -202,6 +211,12 @@
             }
 
             currentVisualState = newState;
+
+            // Only these two states accompany typing; the others follow from a submitted query.
+            if (newState == SearchPageStates.History || newState == SearchPageStates.Suggestions)
+            {
+                lastEditingState = newState;
+            }
         }
 
         public void RefreshScrollingButtons()
@@ -229,27 +244,12 @@
         public void ShowNoResultsFoundDialog(Boolean hasSuggestions)
         {
             // The close reason is ignored, so every way of closing this dialog goes back to
-            // Suggestions when hasSuggestions is true and to History otherwise. It then reconnects
-            // the scroll buttons to that list and puts the caret at the end of the query.
+            // Suggestions when hasSuggestions is true and to History otherwise.
             new Dialog
             {
                 Message = StringResources.wp7_drive_no_search_results_online_err,
                 FirstButtonText = StringResources.wp7_drive_edit_search_btn,
-                CloseCallback = closeReason =>
-                {
-                    if (hasSuggestions)
-                    {
-                        SetVisualState(SearchPageStates.Suggestions);
-                        RefreshScrollingButtons(SuggestionListBox);
-                    }
-                    else
-                    {
-                        SetVisualState(SearchPageStates.History);
-                        RefreshScrollingButtons(SearchHistoryListBox);
-                    }
-
-                    FocusTextField();
-                }
+                CloseCallback = closeReason => ReturnToQueryEditing(hasSuggestions)
             }.Show(this);
         }
 
@@ -259,14 +259,11 @@
             // error text; a null or empty query gives the error text alone.
             var formattedQuery = !String.IsNullOrEmpty(query) ? String.Format("{0}\n\n", query) : String.Empty;
             var message = formattedQuery + StringResources.wp7_drive_no_search_results_offline_err;
-            // Passed as the dialog's cancel handler: it returns to the history view and focuses
-            // the field, whereas okAction goes to the helper unchanged.
-            Action cancelAction = () =>
-            {
-                SetVisualState(SearchPageStates.History);
-                RefreshScrollingButtons(SearchHistoryListBox);
-                SearchField.Focus();
-            };
+            // Passed as the dialog's cancel handler: it returns to the suggestions the user was
+            // working from, or to the history view when there are none to go back to. The check
+            // runs when the user cancels, not when the dialog opens. okAction goes to the helper
+            // unchanged.
+            Action cancelAction = () => ReturnToQueryEditing(CanReturnToSuggestions());
 
             CommonDialogHelper.ShowGoOnlineDialog(message, okAction, this, closeCallbackAfterAnimation: false,
                                                   cancelAction: cancelAction);
@@ -286,27 +283,14 @@
                 CloseCallback = closeReason =>
                 {
                     // Only the first (offline) button runs okAction. Any other close reason,
-                    // including the cancel button, returns to Suggestions or History. Here the
-                    // field is focused directly rather than through FocusTextField, so the caret
-                    // is not moved to the end.
+                    // including the cancel button, returns to Suggestions or History.
                     if (closeReason == CloseReason.FirstButton)
                     {
                         okAction();
                     }
                     else
                     {
-                        if (hasSuggestions)
-                        {
-                            SetVisualState(SearchPageStates.Suggestions);
-                            RefreshScrollingButtons(SuggestionListBox);
-                            SearchField.Focus();
-                        }
-                        else
-                        {
-                            SetVisualState(SearchPageStates.History);
-                            RefreshScrollingButtons(SearchHistoryListBox);
-                            SearchField.Focus();
-                        }
+                        ReturnToQueryEditing(hasSuggestions);
                     }
                 }
             }.Show(this);
@@ -402,6 +386,38 @@
         }
 
         /// <summary>
+        /// Tells whether the suggestion list is still worth going back to: the user was editing
+        /// against it, the query is not empty, and the list has something to show.
+        /// </summary>
+        private Boolean CanReturnToSuggestions()
+        {
+            // The item count alone is not enough, because the hidden list may still hold old
+            // suggestions after the user has moved on to the history.
+            return lastEditingState == SearchPageStates.Suggestions
+                && SearchField.Text != String.Empty
+                && SuggestionListBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves the page ready for the query to be refined after a dialog: the suggestion or
+        /// history list is shown, the scroll buttons drive it, and the caret is at the end of the
+        /// search field.
+        /// </summary>
+        private void ReturnToQueryEditing(Boolean showSuggestions)
+        {
+            SetVisualState(showSuggestions ? SearchPageStates.Suggestions : SearchPageStates.History);
+
+            // SetVisualState shows the progress bar for Suggestions, but the query has not changed
+            // and the existing suggestions are reused, so there is nothing to wait for. Typing
+            // again can still show it through ShowSuggestionsProgressBar.
+            SuggestionsProgressBar.Visibility = Visibility.Collapsed;
+
+            // Reads the state recorded just above, so it has to come after SetVisualState.
+            RefreshScrollingButtons();
+            FocusTextField();
+        }
+
+        /// <summary>
         /// Starting to drag the results closes the keyboard only when the search field has focus;
         /// otherwise the drag goes on untouched.
         /// </summary>
